The SaveOrClonePMMSCOWithFiles test sends only one upload file. So it never checks that several files come out as repeated plmxmlFiles elements in list order, each keeping its own refType and file reference. Multi-file saves are the normal case, and this should be covered.

Today the test builds one UploadOrUpdateFileInfo with refType 1 and file1, and passes it as List(file). It then takes the single plmxmlFiles element with Assert.Single and reads its refType attribute and plmxmlFile uid. The comment above the setup says the list becomes repeated plmxmlFiles elements, but one element cannot show repetition or order. A serializer that wrote only the first entry would pass. So would one that put every refType on the first element, or reversed the list.

I want a second file whose values differ from the first on both fields: refType 3 and file2. A reversed order then shows up, and so does a refType that lands on the wrong element. For the check I follow the "key:uid" joining that the CreatePMMSCO response check in this file already uses. Each plmxmlFiles element becomes refType + ":" + the uid of its plmxmlFile child. Comparing that sequence against one expected array pins the count, the order and the pairing together. Two separate attribute and uid sequences would need two comparisons to pin the same pairing.

With the present lines the request writes one element, and the test expects refType "1" and uid "file1". With the new setup the expected sequence is "1:file1" then "3:file2". A serializer that wrote the list backwards would produce "3:file2", "1:file1" and fail. One that dropped the second entry would produce just "1:file1" and fail too. The sequence equality keeps the strictness of Assert.Single, because it still demands an exact count, now two. So no check becomes looser.

Nothing else in the test depends on the files. The clientId, opMode and pmmSco checks and the response read stay as they are. System.Linq is already imported for Select, and List is already called with several arguments elsewhere in the file. I also extend the setup comment to say the elements follow list order and why two refTypes are used.

@@ -339,14 +339,18 @@
     public void SaveOrClonePMMSCOWithFiles()
     {
         // Each UploadOrUpdateFileInfo pairs a refType with a file reference, and the list becomes
-        // repeated plmxmlFiles elements.
+        // repeated plmxmlFiles elements in list order. Two files with different refTypes check
+        // that each refType stays paired with its own file reference.
         UploadOrUpdateFileInfo file = new UploadOrUpdateFileInfo();
         file.setRefType(1);
         file.setPlmxmlFile(Obj("file1"));
+        UploadOrUpdateFileInfo secondFile = new UploadOrUpdateFileInfo();
+        secondFile.setRefType(3);
+        secondFile.setPlmxmlFile(Obj("file2"));
         SaveOrClonePMMSCOWithFilesInputInfo input = new SaveOrClonePMMSCOWithFilesInputInfo();
         input.setClientId("c1");
         input.setOpMode(2);
-        input.setPlmxmlFiles(List(file));
+        input.setPlmxmlFiles(List(file, secondFile));
         input.setPmmSco(Obj("sco1"));
         SaveOrClonePMMSCOWithFilesInput request = new SaveOrClonePMMSCOWithFilesInput();
         request.setInputs(List(input));
@@ -356,9 +360,10 @@
         XElement xmlInput = Assert.Single(xml.Elements(OM + "inputs"));
         Assert.Equal("c1", (string)xmlInput.Attribute("clientId"));
         Assert.Equal("2", (string)xmlInput.Attribute("opMode"));
-        XElement xmlFile = Assert.Single(xmlInput.Elements(OM + "plmxmlFiles"));
-        Assert.Equal("1", (string)xmlFile.Attribute("refType"));
-        Assert.Equal("file1", Uid(xmlFile.Element(OM + "plmxmlFile")));
+        // Joining each element as "refType:uid" checks the count, the order and the pairing in a
+        // single comparison.
+        Assert.Equal(new[] { "1:file1", "3:file2" },
+            xmlInput.Elements(OM + "plmxmlFiles").Select(f => (string)f.Attribute("refType") + ":" + Uid(f.Element(OM + "plmxmlFile"))));
         Assert.Equal("sco1", Uid(xmlInput.Element(OM + "pmmSco")));
 
         // This response reuses CreatePMMSCOOutputMap for its entries, so the same key and
